When a grammar or reading answer in the level test is sent for grading and the API gives no response or an unsuccessful one, the session service reports it exactly like a wrong answer. A screen cannot tell "the student missed this" from "this was never graded", so a connection hiccup can quietly cost a student a level. Callers should be able to learn, for both parts, whether an answer was correct, incorrect or could not be graded. A blank answer still counts as incorrect. The existing yes/no grading calls must keep giving the results they give today.

Grading a grammar or reading answer currently ends in a bool. The private API step returns false when the response is null, false again when `Success` is not set, and otherwise the result of comparing `Score` with 100. Three situations therefore collapse into two values, and the one that gets lost matters most to a placement test: the server never judged the answer at all.

The loss happens at the very bottom, in `GradeGrammarViaApiAsync` and `GradeReadingViaApiAsync`. Once either has returned false, nothing above it can recover the reason. A level test counts correct answers to place a student, so an ungraded item probably drags the count down as a miss does. The screen has no basis for offering a retry, because from its side the student simply got the item wrong.

Two inputs show it. Suppose a student gives a good, non-blank grammar answer and the client hands back null: today `GradeGrammarAnswerAsync` yields false. Suppose another student gives a weak answer and the response is successful with a score of 80: that also yields false. With a three-way result, the first becomes `Unavailable` and the second `Incorrect`, while a successful response with a score of 100 becomes `Correct`. The bool call still answers false, false and true for those three.

I want the distinction made where the response is examined, so both private steps should return a small enum, `LevelTestGradeOutcome`, in place of a bool. The null check and the `Success` check map to `Unavailable`; the score comparison picks between `Correct` and `Incorrect`. The threshold stays at exactly 100, so nothing about what counts as a right answer moves. These two methods are private, so changing their return type touches only this class; the other part of the partial class probably does not call them, and the compiler settles that immediately.

The public bool methods are another matter. The grammar and reading view models await them straight into a `bool isCorrect`, so changing their return type would break those lines. I keep both signatures and let each compare the richer outcome with `Correct`. Beside them go `EvaluateGrammarAnswerAsync` and `EvaluateReadingAnswerAsync`, which hand the outcome over whole. A screen can move to them when it has something sensible to show for an ungraded item, and until then it behaves as before.

A nullable bool would be shorter, with null standing for "not graded". I decide against it because null says nothing at the call site, and a habitual `== true` or `?? false` would bring back the very confusion I am trying to remove. Throwing on a failed response is the other candidate, but the code deliberately treats an error or failure as an ordinary return value, and a throw would reach callers that get a plain false today. A named enum keeps that convention and makes the third case hard to overlook.

Blank input needs a deliberate choice. After `NormalizeKorean`, an empty string returns before any API call is made, and that counts as a wrong answer. I keep this as `Incorrect` and not `Unavailable`: the student left nothing to judge, and sending it again would change nothing. An input of only spaces, assuming the normalizer trims it to empty, thus gives false from the bool method as now and `Incorrect` from the new one, with no request sent in either case.

Exceptions are outside this change. If the client throws instead of returning null or an unsuccessful response, the present code lets that travel up to the caller, and the new methods do the same. Whether the client turns network errors into an unsuccessful response still has to be checked, but catching here would alter what existing callers receive. I also put `Incorrect` first in the enum, so that a default value matches the old false and never reads as a pass.

The normalization and the blank check should live in one place per part. For that reason the bool method delegates to the evaluating one, so the two can never disagree about what is blank or what is correct. The grammar and reading paths remain parallel, each with its own response handling, as they are now. Merging that handling into one helper would mean relying on the two response types sharing a shape, which I would have to verify first, and it buys little for a few lines.

Tests should fix the mapping for both parts: a null response and an unsuccessful one give `Unavailable`, a successful score of 100 gives `Correct`, a successful score of 99 gives `Incorrect`, and a blank answer gives `Incorrect` without a request. Each case should also assert the bool method, which must be true only for the score of 100. An unsuccessful response that nevertheless carries a score of 100 is worth including, since the `Success` check comes first and must win.

@@ -5,6 +5,21 @@
 using Selmelin.WPF.Common.Services.Database;
 
 namespace Selmelin.WPF.Academy.Services.Learning.Sessions;
+
+/// <summary>
+/// 문법/독해 단일 응답의 채점 결과. 오답과 "채점하지 못함"을 구분한다.
+/// </summary>
+public enum LevelTestGradeOutcome
+{
+    /// <summary>오답 (빈 입력 포함).</summary>
+    Incorrect,
+
+    /// <summary>정답 (점수 100).</summary>
+    Correct,
+
+    /// <summary>API 응답이 없거나 실패해서 채점하지 못함.</summary>
+    Unavailable,
+}
 
 /// <summary>
 /// 레벨테스트 문법/독해 파트 — 배치 로드 + 채점 + 독해 최종판정 (docs §1.3, §1.4).
@@ -31,16 +46,26 @@
     /// </summary>
     public async Task<bool> GradeGrammarAnswerAsync(LevelTestGrammarItem item, string studentAnswer)
     {
+        var outcome = await EvaluateGrammarAnswerAsync(item, studentAnswer);
+        return outcome == LevelTestGradeOutcome.Correct;
+    }
+
+    /// <summary>
+    /// 단일 문법 응답을 채점하고 오답과 채점 불가를 구분해 돌려준다.
+    /// <see cref="GradeGrammarAnswerAsync"/> 는 채점 불가도 false 로 본다.
+    /// </summary>
+    public async Task<LevelTestGradeOutcome> EvaluateGrammarAnswerAsync(LevelTestGrammarItem item, string studentAnswer)
+    {
         var normalized = AnswerNormalizer.NormalizeKorean(studentAnswer);
         if (normalized.Length == 0)
         {
-            return false;
+            return LevelTestGradeOutcome.Incorrect;
         }
         return await GradeGrammarViaApiAsync(item, normalized);
     }
 
-    /// <summary>문법 API 채점 위임. 오류/실패는 false, 점수 100 이면 정답.</summary>
-    private async Task<bool> GradeGrammarViaApiAsync(LevelTestGrammarItem item, string normalizedAnswer)
+    /// <summary>문법 API 채점 위임. 오류/실패는 채점 불가, 점수 100 이면 정답.</summary>
+    private async Task<LevelTestGradeOutcome> GradeGrammarViaApiAsync(LevelTestGrammarItem item, string normalizedAnswer)
     {
         var response = await _apiClient.GradeGrammarAsync(
             item.GrammarId,
@@ -52,13 +77,13 @@
 
         if (response == null)
         {
-            return false;
+            return LevelTestGradeOutcome.Unavailable;
         }
         if (!response.Success)
         {
-            return false;
+            return LevelTestGradeOutcome.Unavailable;
         }
-        return response.Score == 100;
+        return response.Score == 100 ? LevelTestGradeOutcome.Correct : LevelTestGradeOutcome.Incorrect;
     }
 
     /// <summary>문법 배치 결과 판정. 단어 파트와 같은 규칙을 쓴다.</summary>
@@ -91,16 +116,26 @@
     /// </summary>
     public async Task<bool> GradeReadingAnswerAsync(LevelTestReadingItem item, string studentAnswer)
     {
+        var outcome = await EvaluateReadingAnswerAsync(item, studentAnswer);
+        return outcome == LevelTestGradeOutcome.Correct;
+    }
+
+    /// <summary>
+    /// 단일 독해 응답을 채점하고 오답과 채점 불가를 구분해 돌려준다.
+    /// <see cref="GradeReadingAnswerAsync"/> 는 채점 불가도 false 로 본다.
+    /// </summary>
+    public async Task<LevelTestGradeOutcome> EvaluateReadingAnswerAsync(LevelTestReadingItem item, string studentAnswer)
+    {
         var normalized = AnswerNormalizer.NormalizeKorean(studentAnswer);
         if (normalized.Length == 0)
         {
-            return false;
+            return LevelTestGradeOutcome.Incorrect;
         }
         return await GradeReadingViaApiAsync(item, normalized);
     }
 
-    /// <summary>독해 API 채점 위임. 오류/실패는 false, 점수 100 이면 정답.</summary>
-    private async Task<bool> GradeReadingViaApiAsync(LevelTestReadingItem item, string normalizedAnswer)
+    /// <summary>독해 API 채점 위임. 오류/실패는 채점 불가, 점수 100 이면 정답.</summary>
+    private async Task<LevelTestGradeOutcome> GradeReadingViaApiAsync(LevelTestReadingItem item, string normalizedAnswer)
     {
         var response = await _apiClient.GradeReadingAsync(
             item.ReadingId,
@@ -110,13 +145,13 @@
 
         if (response == null)
         {
-            return false;
+            return LevelTestGradeOutcome.Unavailable;
         }
         if (!response.Success)
         {
-            return false;
+            return LevelTestGradeOutcome.Unavailable;
         }
-        return response.Score == 100;
+        return response.Score == 100 ? LevelTestGradeOutcome.Correct : LevelTestGradeOutcome.Incorrect;
     }
 
     /// <summary>
